The signature layout class lists where each field sits in the signature data, but nothing answers whether a given buffer really is a signature. Code that parses it reads the product name at offset 192 and the life counters without first confirming that the buffer reaches that far or that it starts with the expected character code. A short buffer fails with an argument exception, and a buffer of foreign or blank data turns into plausible-looking values. A single check should say whether a buffer is a usable signature. The hand-kept match between the character code text and its declared length should also be enforced rather than merely noted in comments.

Today the class holds only constants. For area 4 it gives the character code at offset 0, the two life information fields at 16 and 24, the spare block rate at 84, and the product name at 192 with a size of 16. The comments say plainly that LengthCharacterCode is 16 because CharacterCode has 16 characters, and that the two must be kept in step by hand. Nothing in the class checks either fact. It also offers nothing for asking whether a buffer holds a signature at all.

The parsing code in the program reads ProductName with Encoding.ASCII.GetString at Data4OffsetProductName for Data4SizeProductName bytes. It reads LifeInformation1 and LifeInformation2 with BitConverter.ToUInt64 and SpareBlockRate by index. That means the real lower bound on the buffer is the end of the product name field, 192 + 16 = 208 bytes. A buffer shorter than that makes GetString throw. A buffer that is long enough but came from a card that does not speak this protocol still parses into numbers and a string, and no one learns that the character code at offset 0 is wrong.

I want two things to live in this class, because this class already owns the layout. The first is a minimum length for area 4, written as Data4OffsetProductName + Data4SizeProductName. It stays correct if either value moves. I put it next to the product name constants rather than reusing LengthSignatureData. That constant is 80, which is smaller than the spare block rate and product name offsets that follow it, so it clearly describes something other than the full area 4 buffer, and I will not change what it means. The second is a static IsValidSignatureData(byte[]). It returns false for null or for anything shorter than the minimum. Otherwise it compares LengthCharacterCode bytes starting at Data4OffsetCharacterCode with the ASCII bytes of CharacterCode.

To get those bytes I add GetCharacterCodeBytes(). It encodes CharacterCode with Encoding.ASCII. If the result differs in length from LengthCharacterCode, it throws InvalidOperationException. That turns the "keep the two in step" warning into something enforced. Someone who edits the string to a different length gets a clear failure the first time the code is used, instead of a comparison that silently checks too few or too many bytes. I also considered deriving the length from the string. In C#, CharacterCode.Length is not a constant expression, so LengthCharacterCode could not stay a const, and other code may depend on it being one. Keeping the const and checking it at run time is the compatible route. I update both comments to say the mismatch now throws.

The method returns a bool and does not throw on bad input, because a card that answers with garbage is an expected case and not a programming error. The only exception comes from the constant mismatch, which is a fault in the source. The check requires Encoding, and InvalidOperationException is in System, so the file needs using System and using System.Text above the namespace. It has no usings today.

Two examples show the difference. Take an 80-byte buffer that starts with the character code. Today a caller that reads the product name at 192 gets an argument exception from GetString. With the new check, IsValidSignatureData returns false because 80 is below 208, and the caller can decide what to do before any parsing. Now take a 208-byte buffer of zeros. Today it parses into LifeInformation1 and LifeInformation2 of 0, a SpareBlockRate of 0, and an empty product name after TrimEnd, which looks like a real but odd card. With the new check it fails at the first character-code byte and returns false. A 208-byte buffer whose first 16 bytes are the ASCII of CharacterCode returns true, whatever the remaining bytes hold.

Edge cases: a buffer longer than 208 bytes is accepted, since extra trailing data does no harm to the fixed offsets. The comparison is plain byte equality, with no trimming and no case folding, because the code is a fixed protocol marker. Null returns false rather than throwing, which matches the "is this usable" question the method answers.

Nothing existing changes. Every constant keeps its name, type and value, so all current callers compile and behave as before. The new members are additions that parsing code can adopt when it chooses. Tests should pin these cases: exactly 208 bytes with the right code gives true, 207 bytes gives false, null gives false, and a single changed byte inside the first 16 gives false. They should also pin that GetCharacterCodeBytes returns 16 bytes equal to the ASCII of CharacterCode.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Sony.SDScanUtility
 {
     /// <summary>
@@ -19,7 +22,7 @@
         /// </summary>
         public const int LengthSignatureData = 80;
         /// <summary>
-        /// Equals the 16 characters of CharacterCode; keep the two in step.
+        /// Equals the 16 characters of CharacterCode; keep the two in step. GetCharacterCodeBytes throws if they differ.
         /// </summary>
         public const int LengthCharacterCode = 16;
 
@@ -65,10 +68,47 @@
         /// ProductName size of SDSignatureData
         /// </summary>
         public const int Data4SizeProductName = 16;
+        /// <summary>
+        /// Smallest SDSignatureData that holds every field above (the product name is the last one)
+        /// </summary>
+        public const int Data4MinimumLength = Data4OffsetProductName + Data4SizeProductName;
 
         /// <summary>
-        /// If this text changes length, LengthCharacterCode must change with it.
+        /// If this text changes length, LengthCharacterCode must change with it, or GetCharacterCodeBytes throws.
         /// </summary>
         public const string CharacterCode = "SDZ FOR SONY V03";
+
+        /// <summary>
+        /// Returns CharacterCode as the ASCII bytes that appear in SDSignatureData.
+        /// </summary>
+        public static byte[] GetCharacterCodeBytes()
+        {
+            byte[] code = Encoding.ASCII.GetBytes(CharacterCode);
+            if (code.Length != LengthCharacterCode)
+            {
+                throw new InvalidOperationException("CharacterCode length does not match LengthCharacterCode.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Checks that SDSignatureData is long enough for every field and starts with CharacterCode.
+        /// </summary>
+        public static bool IsValidSignatureData(byte[] signatureData)
+        {
+            if (signatureData == null || signatureData.Length < Data4MinimumLength)
+            {
+                return false;
+            }
+            byte[] code = GetCharacterCodeBytes();
+            for (int i = 0; i < LengthCharacterCode; i++)
+            {
+                if (signatureData[Data4OffsetCharacterCode + i] != code[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
